Under mobile controls a unit's target is unstable. The best-scoring enemy replaces it every frame, so a target the player has just picked can be lost on the next one. Direction and distance points have no upper limit, so a tiny turn can outweigh everything else.

A player's pick should stay the target while it is valid, and for about a second after it drops out of range or sight. Otherwise the target should change only after another enemy has led briefly. Direction and distance points should stay within their weights. Other controls should still fill only an empty target, using the new scores.

Under mobile controls the selection step assigns currentHighestTarget to m_target whenever the two differ, and it does so every frame unless the target is locked. Nothing there asks how long the new leader has led, or whether the player chose the present target. Any momentary change in the scores therefore becomes a change of target at once.

The PlayerSelectedTarget setter stores the value and also writes it to m_target, which looks like a firm choice. On mobile it is not: the next unlocked frame compares scores again, and the only thing favouring the pick is the current-target bonus of 8. The comment above the mobile branch admits as much. A pick that lasts one frame isn't much of a pick.

The scoring makes this worse. ScoreDirection is 12 divided by the angle in degrees, and ScoreDistance is 50 divided by the distance. Neither has a ceiling. As the angle approaches zero the direction points grow without limit, and at exactly zero the division gives infinity. The weights read like maximum shares but behave like numerators.

Take a radius of 15 and two enemies on the same layer, so the layer points cancel out. The near one is 4 units away and 30 degrees off the forward axis; the far one is 12 units away and almost straight ahead. Today the near one gets 0.4 plus 12.5, which is 12.9. The far one, at 1 degree off, gets 12 plus about 4.17, or 16.17, and wins. At 2 degrees off it gets 10.17 and loses. One degree of rotation decides the target when there is no current one. Even if the near enemy is current and reaches 20.9 with its bonus, the far one takes over at half a degree with about 28.17.

I want each term to run from zero to its weight. Direction becomes 12 times one minus the angle over 180, and distance becomes 50 times one minus the distance over the radius, clamped at zero. In the same example the near enemy gets 10 plus about 36.67, or 46.67. The far one gets about 21.93 at 1 degree and about 21.97 at half a degree. The near enemy wins in both cases, and a small turn moves the result by a few hundredths of a point.

This also gives the bonus of 8 a plain meaning. At a radius of 15, each unit of distance is worth about 3.33 points, so a rival at the same angle has to be roughly 2.4 units closer to overcome it. I considered clamping the reciprocals at some minimum angle and distance instead. That would cap the infinity but leave the curve steep just above the clamp, which is where the flicker comes from.

Bounded scores alone don't protect a pick. Suppose the player picks an enemy 12 units away and 30 degrees off while another stands at 4 units and the same angle. Today the pick scores 0.4 plus 4.17 plus 8, about 12.57, against 12.9, and is lost on the next unlocked frame. With the new curves it would be 28 against 46.67 and would lose by more. So the pick has to be an explicit rule that sits above the scores. Raising the current-target bonus would not do, because it would also glue the unit to targets nobody chose.

The rule is a hold that the PlayerSelectedTarget setter starts for a non-null value and drops for null. While it lasts, ChooseMobileTarget returns the pick regardless of the scores. It ends at once if the object is gone, has no DestroyableObject, is destroyed or is no longer targetable. If the pick is merely missing from the entries that passed this frame's checks, the hold survives for one second. A short obstruction or a step outside the range then doesn't cancel the player's decision, but a pick that really left is given up.

When the hold ends I leave m_playerSelectedTarget alone. HeroControlsWeb assigns its selection whenever PlayerSelectedTarget differs from it, and Attack compares PlayerSelectedTarget with its own Target. If I cleared the property, the first could reassign the same object again and again, and the second would read something other than what was last assigned. A private flag keeps the property's value as callers know it.

Without a pick, a rival has to lead for 0.25 seconds before it replaces a target that is still eligible. I remember which rival leads and since when, and start over if a different one takes the lead. If the current target is empty or no longer eligible there is nothing worth defending, so the best entry takes over immediately, as it does now. If two rivals keep trading the lead, the current target stays; that seems the calmer outcome, and with bounded scores it should be rare.

Eligibility needs a source, and the scoring loop already has it: an entry that reaches the scoring step has passed every check before it. I collect those in a set that is cleared at the start of each pass. Running the checks again for the current target and for the pick would repeat work and could drift from what the loop does.

The lock needs some care. LockTarget freezes selection for a second, and the pick's timer should not go stale meanwhile, so the hold is refreshed before the lock is consulted. The rival's lead should not build up during the freeze either, so it is cleared while locked. Otherwise the target could flip on the first frame after the lock, on the strength of a lead nobody was measuring. The lock still decides when m_target may change through this path.

Other controls keep filling only a null target, but the entry they choose comes from the same scores, so with several enemies nearby the first choice can differ from today's. I think that is wanted, because the infinite direction score is just as odd there. Two things remain to be checked. Attack writes Target back into this component, and on mobile such a value now stays for a moment if it is eligible, or yields to a held pick on the next unlocked frame. The mobile check is probably global, so computer-driven units that carry this component probably gain the same steadiness.

Tests should pin the two score curves at their ends: 12 and 0 for angles of 0 and 180, and 50 and 0 for distances of zero and the radius. For mobile, a pick with a closer rival has to survive later frames, last through an absence shorter than a second, be released after a longer one and be released at once on death. A rival that leads for less than 0.25 seconds must not take over, and one that keeps leading must. Under other controls, a non-null target has to stay put whatever the scores say.

@@ -2,8 +2,9 @@
  * Picks a combat target for a unit. Every 0.5 s, starting 0.1 s after Start, AcquireTargets
  * rebuilds a cache of living, targetable objects found by a sphere overlap within the targeting
  * radius. Each frame UpdateTarget prunes the cache, scores every entry by direction, distance,
- * layer and current-target status, and keeps the best one. Under mobile controls the best entry
- * replaces the target every frame; otherwise it only fills an empty target. LockTarget freezes
+ * layer and current-target status, and keeps the best one. Under mobile controls a target picked
+ * by the player is held while it stays eligible; without a pick the best entry takes over once it
+ * has led for a moment. Other controls only fill an empty target. LockTarget freezes
  * selection for one second and turns the unit toward its target.
  */
 using UnityEngine;
@@ -27,6 +28,29 @@
     const float WEIGHT_CURRENT_TARGET = 8.0f;
     const float MIN_TARGETING_RADIUS = 15.0f;
     const float UNLOCK_TARGET_DELAY = 1.0f;
+    /// <summary>
+    /// Seconds another entry has to lead before it replaces a target that is still eligible.
+    /// </summary>
+    const float SWITCH_TARGET_DELAY = 0.25f;
+    /// <summary>
+    /// Seconds a target picked by the player is held after it was last eligible.
+    /// </summary>
+    const float PLAYER_TARGET_GRACE = 1.0f;
+
+    /// <summary>
+    /// Cache entries that passed every check in the latest UpdateTarget.
+    /// </summary>
+    HashSet<GameObject> m_eligibleTargets = new HashSet<GameObject>();
+    /// <summary>
+    /// Entry that outscores the current target, and the time at which it took the lead.
+    /// </summary>
+    GameObject m_challenger;
+    float m_challengerSince;
+    /// <summary>
+    /// True while the player's pick overrides the scores under mobile controls.
+    /// </summary>
+    bool m_holdPlayerTarget;
+    float m_playerTargetSeen;
 
     DestroyableObject m_destroyable;
     Animator m_animator;
@@ -104,7 +128,8 @@
         // Iterate through cache
         List<GameObject> delTargets = new List<GameObject>();
         // The best score starts at 0, so with an empty cache currentHighestTarget stays null,
-        // which clears the target under mobile controls.
+        // which clears the target under mobile controls unless a player's pick is being held.
+        m_eligibleTargets.Clear();
         GameObject currentHighestTarget = null;
         float currentHighestScore = 0f;
         foreach (GameObject targetableObj in m_targetCache)
@@ -138,8 +163,11 @@
                 continue;
             }
 
+            // The entry passed every check, so it may be kept as the target
+            m_eligibleTargets.Add(targetableObj);
+
             // Score Target
-            float score = ScoreDirection(targetableObj, distance);
+            float score = ScoreDirection(targetableObj);
             score += ScoreDistance(targetableObj, distance);
             score += ScoreLayer(targetableObj);
             score += ScoreCurrentTarget(targetableObj);
@@ -158,22 +186,25 @@
             m_targetCache.Remove(delObj);
         }
 
+        // Runs while locked too, so that a lock doesn't use up the pick's grace time.
+        UpdatePlayerHold();
+
         // Attempt to acquire new target
         if (!m_targetLocked)
         {
-            // Because mobile follows the best score every frame, a PlayerSelectedTarget can be
-            // replaced on the next frame unless the target is locked. Other controls keep any
-            // non-null target.
+            // Mobile may change the target on its own; other controls keep any non-null target.
             if (GameUtil.IsUsingMobileControls()) {
-                if (m_target != currentHighestTarget)
-                {
-                    m_target = currentHighestTarget;
-                }
+                m_target = ChooseMobileTarget(currentHighestTarget);
             }
             else if (m_target == null)
             {
                 m_target = currentHighestTarget;
             }
+        }
+        else
+        {
+            // A lead doesn't build up while the target is frozen.
+            m_challenger = null;
         }
 
         // Update animator
@@ -206,6 +237,9 @@
         {
             // A player choice also becomes the current target immediately.
             m_playerSelectedTarget = value;
+            // Picking nothing gives up the hold.
+            m_holdPlayerTarget = value != null;
+            m_playerTargetSeen = Time.time;
             m_target = value;
         }
     }
@@ -293,6 +327,65 @@
         }
     }
 
+    /// <summary>
+    /// Releases the player's pick once it is gone, dead or untargetable, or has not been eligible
+    /// for longer than the grace time. PlayerSelectedTarget itself keeps its value.
+    /// </summary>
+    void UpdatePlayerHold()
+    {
+        if (!m_holdPlayerTarget)
+        {
+            return;
+        }
+
+        DestroyableObject picked = null;
+        if (m_playerSelectedTarget != null)
+        {
+            picked = m_playerSelectedTarget.GetComponent<DestroyableObject>();
+        }
+        if (picked == null || picked.destroyed || !picked.isTargetable)
+        {
+            m_holdPlayerTarget = false;
+            return;
+        }
+
+        if (m_eligibleTargets.Contains(m_playerSelectedTarget))
+        {
+            m_playerTargetSeen = Time.time;
+        }
+        else if (Time.time - m_playerTargetSeen > PLAYER_TARGET_GRACE)
+        {
+            m_holdPlayerTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the target to use under mobile controls, given the best scoring entry.
+    /// </summary>
+    GameObject ChooseMobileTarget(GameObject best)
+    {
+        if (m_holdPlayerTarget)
+        {
+            m_challenger = null;
+            return m_playerSelectedTarget;
+        }
+
+        // Without an eligible current target there is nothing to defend, so the best entry wins.
+        if (best == m_target || m_target == null || !m_eligibleTargets.Contains(m_target))
+        {
+            m_challenger = null;
+            return best;
+        }
+
+        // The wait starts again whenever a different entry takes the lead.
+        if (m_challenger != best)
+        {
+            m_challenger = best;
+            m_challengerSince = Time.time;
+        }
+        return (Time.time - m_challengerSince < SWITCH_TARGET_DELAY) ? m_target : best;
+    }
+
     /* SCORING METHODS */
     float ScoreCurrentTarget(GameObject obj)
     {
@@ -305,27 +398,17 @@
 
     float ScoreDistance(GameObject obj, float distance)
     {
-        float score = 0f;
-        // Score is 50 divided by distance, e.g. 5 at 10 units; entries past the radius but still
-        // cached get 0.01.
-        if (distance > m_targetingRadius)
-        {
-            return 0.01f;
-        }
-        score = (1.0f / distance) * WEIGHT_DISTANCE;
-        return score;
-    }
-
-    float ScoreDirection(GameObject obj, float distance)
-    {
-        float score = 0f;
-        // Vector3.Angle ignores length, so scaling by 20 and by distance doesn't change the
-        // result. The score is 12 divided by the angle in degrees, e.g. 0.4 at 30 degrees.
-        Vector3 forward = (transform.forward) * 20f;
-        Vector3 toOther = ((obj.transform.position - transform.position).normalized * distance);
-        float angle = Vector3.Angle(forward, toOther);
-        score = (1.0f / angle) * WEIGHT_DIRECTION;
-        return score;
+        // Falls evenly from 50 at the unit to 0 at the radius, e.g. 25 at half the radius; entries
+        // past the radius but still cached get 0.
+        return Mathf.Clamp01(1.0f - distance / m_targetingRadius) * WEIGHT_DISTANCE;
+    }
+
+    float ScoreDirection(GameObject obj)
+    {
+        // Falls evenly from 12 straight ahead to 0 directly behind, e.g. 10 at 30 degrees.
+        Vector3 toOther = obj.transform.position - transform.position;
+        float angle = Vector3.Angle(transform.forward, toOther);
+        return (1.0f - angle / 180f) * WEIGHT_DIRECTION;
     }
 
     float ScoreLayer(GameObject obj)
